The page buttons in the Alipay shop query panel never move the page box. After "next page" the label shows the new page, but the box still holds the old number, so every further click asks for the same page. "Next" also asks for pages beyond the reported total. An empty or non-numeric entry makes the click handler throw instead of telling the user. The page box should follow the page actually fetched, including the first load. Next and jump should stop at the last known page, previous at page 1, and a bad page number should be reported politely.

The three paging handlers all start the same way: `Convert.ToInt32(this.tb_page.Text)` gives a base number, and they request base − 1, base + 1, or base itself through `GetAlipayShopID`. On success they only format `lb_pageinfo` from its Tag template with `CurrentPage` and `SumPage`. Nothing writes the fetched page back into `tb_page`, so the box the handlers read from never changes on its own.

That makes stepping through pages broken in practice. Say the box holds "3". Today the first "next" click requests page 4 and the label shows page 4, but the box still says "3". The second click requests page 4 again. "Previous" has the same problem in the other direction. To step forward the user has to retype the number every time. After the change, the first click requests page 4 and copies the returned `CurrentPage` (presumably "4") into the box, and the second click requests page 5.

The fix follows from how the handlers work. They treat `tb_page` as the current position, so after each successful fetch the box must show the page the helper says it returned. I copy `CurrentPage`, not the number I asked for, because the helper may adjust the request. The label already trusts `CurrentPage` for the same reason. The box and label are refreshed together in one small private method that the three handlers share. The comment about the Tag template moves there from the previous-page handler.

I thought about the other obvious option: keeping a private page counter and ignoring the box except on jump. The file already treats `tb_page` as the place the position lives. A hidden counter would also make "jump" and the arrows disagree whenever the user edits the box. Keeping the box as the single source of truth is simpler and matches what the user sees.

The first load needs the same treatment. `OnLoadData` always fetches page 1, reports failure through `message`, and marshals `BindData` with `Invoke` when it runs off the UI thread. `BindData` probably updates the list and maybe the label, but I am not relying on it for the box. When the fetch succeeds, I set `tb_page` to `CurrentPage`: on the control's thread through a `MethodInvoker` in the invoke branch, and directly when no invoke is needed. To know whether the fetch succeeded, I keep its result in a local instead of testing it inline. The message and the `BindData` call work exactly as before. A failed fetch leaves the box alone, because the out values may be meaningless then.

The next problem is the upper bound. `SumPage` arrives with every fetch but nothing uses it except the label. With `SumPage` "5" and the box on "5", "next" today requests page 6, and whatever the helper does with that is out of this panel's control. Once the box tracks the page, running off the end is one click away, so "next" should refuse when the base number is already at or above the total. Jump should refuse a number larger than the total and say how many pages there are. I parse `SumPage` with `int.TryParse` and only apply the bound when it gives a positive number. Before any fetch the field holds "0", and a bad value must never block paging outright.

The lower bound already partly exists. Previous skips the request when the base is exactly 1, but silently. A box holding "0" passes the `!= 1` test and requests page −1. I change the test to `<= 1`, and the user now gets a short "已是第一页" message, which matches the new "已是最后一页" for the other end. Combined with the input check below, zero and negative numbers never reach the helper from any of the three buttons.

The input check replaces `Convert.ToInt32`. With an empty box, `Convert.ToInt32("")` throws a `FormatException` inside a click handler. None of the paging handlers catch anything, so the user gets the framework's unhandled-exception dialog instead of a message. A shared private method reads the box with `int.TryParse` after trimming. If the text is not a number or is below 1, it shows "请输入有效的页码" and returns false, and the handler returns without a request. This check has to exist because the box is now something the handlers rely on every click, not just a value typed before a jump.

A few edge cases matter. The box is a `MaskedTextBox`, and writing `CurrentPage` into it assumes its mask accepts plain digits. The handlers already parse its text as a plain integer, so that holds. When `CurrentPage` comes back non-numeric on success, the next click reports an invalid page instead of throwing, which is no worse than today. The bound uses the total from the last fetch, so it can be stale if shops were added since. In that case the user can still refresh or jump after the total updates. I accept that rather than fetching the count before every click.

The field comment on `CurrentPage` says it only feeds the label template. After the change it also feeds the page box, so I update that comment. The comments above each handler describe the page they request. They now need to say that the request is skipped at either boundary. I rewrite them rather than leave them claiming every click asks for a page. The comment in `OnLoadData` about binding also gains a sentence about the box.

Callers are not affected. The only outside use is `UAlipayTab` creating the control with the parameterless constructor, and neither the constructor nor any visible member signature changes. Everything new is private to the class. The page numbers passed to `GetAlipayShopID`, its argument order, and the out fields all stay the same, so nothing the helper or the server depends on shifts.

A test, probably a manual one given the dialogs, should check these cases. Two successive "next" clicks from "3" give pages 4 and 5, and the box shows each one. "Next" on the last reported page shows the last-page message without a request. "Previous" on "1" shows the first-page message. Jumping to 9 with a total of 5 names the total. An empty or "0" box shows the invalid-page message without an exception. After the initial load, the box holds the page the first fetch returned.

@@ -28,8 +28,9 @@
         /// </summary>
         private List<string> Branchs;
         /// <summary>
-        /// Current page number as text, as returned by GetAlipayShopID and fed into the page
-        /// label's format template; it starts at "0" before any page is fetched.
+        /// Current page number as text, as returned by GetAlipayShopID, fed into the page
+        /// label's format template and copied into tb_page after each successful fetch; it
+        /// starts at "0" before any page is fetched.
         /// </summary>
         private string CurrentPage;
         /// <summary>
@@ -238,34 +239,49 @@
 
         private void btn_onPage_Click(object sender, EventArgs e)
         {
-            // tb_page must hold a whole number; the request is for the page before it, e.g. 3 asks
-            // for page 2.
-            int pageIndex = Convert.ToInt32(this.tb_page.Text);
+            // tb_page must hold a whole number of at least 1; the request is for the page before
+            // it, e.g. 3 asks for page 2.
+            int pageIndex;
+            if (!this.TryReadPageIndex(out pageIndex))
+            {
+                return;
+            }
             string exceptionInfo = "";
-            // On page 1 there is no earlier page, so nothing is requested.
-            if (pageIndex != 1)
-            {
-                if ((((global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper)global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper.Instance).GetAlipayShopID(pageIndex - 1, out this.Branchs, out this.CurrentPage, out this.SumPage, out exceptionInfo)))
-                {
-                    // The label's Tag holds a format template with the current page as the first
-                    // argument and the total as the second.
-                    this.lb_pageinfo.Text = string.Format(this.lb_pageinfo.Tag.ToString(), this.CurrentPage, this.SumPage);
-                }
-                else
-                {
-                    CommUtil.ShowMessage(exceptionInfo);
-                }
+            // On page 1 there is no earlier page, so nothing is requested and the user is told.
+            if (pageIndex <= 1)
+            {
+                CommUtil.ShowMessage("已是第一页");
+                return;
+            }
+            if ((((global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper)global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper.Instance).GetAlipayShopID(pageIndex - 1, out this.Branchs, out this.CurrentPage, out this.SumPage, out exceptionInfo)))
+            {
+                this.ShowPageInfo();
+            }
+            else
+            {
+                CommUtil.ShowMessage(exceptionInfo);
             }
         }
 
         private void btn_nextPage_Click(object sender, EventArgs e)
         {
-            // Asks for the page after the number in tb_page, e.g. 3 asks for page 4.
-            int pageIndex = Convert.ToInt32(this.tb_page.Text);
+            // Asks for the page after the number in tb_page, e.g. 3 asks for page 4, unless the
+            // last fetch reported that number as the last page.
+            int pageIndex;
+            if (!this.TryReadPageIndex(out pageIndex))
+            {
+                return;
+            }
+            int sumPage;
+            if (int.TryParse(this.SumPage, out sumPage) && sumPage > 0 && pageIndex >= sumPage)
+            {
+                CommUtil.ShowMessage("已是最后一页");
+                return;
+            }
             string exceptionInfo = "";
             if ((((global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper)global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper.Instance).GetAlipayShopID(pageIndex + 1, out this.Branchs, out this.CurrentPage, out this.SumPage, out exceptionInfo)))
             {
-                this.lb_pageinfo.Text = string.Format(this.lb_pageinfo.Tag.ToString(), this.CurrentPage, this.SumPage);
+                this.ShowPageInfo();
             }
             else
             {
@@ -275,17 +291,53 @@
 
         private void btn_jumpPage_Click(object sender, EventArgs e)
         {
-            // Requests exactly the page typed in tb_page.
-            int pageIndex = Convert.ToInt32(this.tb_page.Text);
+            // Requests exactly the page typed in tb_page, as long as it does not exceed the total
+            // reported by the last fetch.
+            int pageIndex;
+            if (!this.TryReadPageIndex(out pageIndex))
+            {
+                return;
+            }
+            int sumPage;
+            if (int.TryParse(this.SumPage, out sumPage) && sumPage > 0 && pageIndex > sumPage)
+            {
+                CommUtil.ShowMessage(string.Format("页码超出范围，共{0}页", sumPage));
+                return;
+            }
             string exceptionInfo = "";
             if ((((global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper)global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper.Instance).GetAlipayShopID(pageIndex, out this.Branchs, out this.CurrentPage, out this.SumPage, out exceptionInfo)))
             {
-                this.lb_pageinfo.Text = string.Format(this.lb_pageinfo.Tag.ToString(), this.CurrentPage, this.SumPage);
+                this.ShowPageInfo();
             }
             else
             {
                 CommUtil.ShowMessage(exceptionInfo);
             }
+        }
+
+        /// <summary>
+        /// Reads the page number typed in tb_page; a blank, non-numeric or below-1 value is
+        /// reported and false is returned so that no request is made.
+        /// </summary>
+        private bool TryReadPageIndex(out int pageIndex)
+        {
+            if (!int.TryParse(this.tb_page.Text.Trim(), out pageIndex) || pageIndex < 1)
+            {
+                CommUtil.ShowMessage("请输入有效的页码");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The label's Tag holds a format template with the current page as the first argument
+        /// and the total as the second; tb_page gets the fetched page so the page buttons start
+        /// from the page now shown.
+        /// </summary>
+        private void ShowPageInfo()
+        {
+            this.lb_pageinfo.Text = string.Format(this.lb_pageinfo.Tag.ToString(), this.CurrentPage, this.SumPage);
+            this.tb_page.Text = this.CurrentPage;
         }
 
         private void cmb_category3_SelectedIndexChanged(object sender, EventArgs e)
@@ -299,15 +351,25 @@
             {
                 // Always starts from page 1; a failed fetch is reported but does not stop the
                 // binding step below.
-                if (!((global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper)global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper.Instance).GetAlipayShopID(1, out this.Branchs, out this.CurrentPage, out this.SumPage, out this.message))
+                bool loaded = ((global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper)global::Tiger.MiddleWare.UI.Action.Alipay.AlipayHelper.Instance).GetAlipayShopID(1, out this.Branchs, out this.CurrentPage, out this.SumPage, out this.message);
+                if (!loaded)
                 {
                     CommUtil.ShowMessage(this.message);
                 }
                 // BindData is marshalled to the control's own thread through Invoke when
-                // OnLoadData runs on another thread.
+                // OnLoadData runs on another thread. After a successful fetch tb_page also shows
+                // the fetched page, set on the control's own thread.
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new BindDataHandler(this.BindData));
+                    if (loaded)
+                    {
+                        this.Invoke(new MethodInvoker(() => { this.tb_page.Text = this.CurrentPage; }));
+                    }
+                }
+                else if (loaded)
+                {
+                    this.tb_page.Text = this.CurrentPage;
                 }
             }
             catch (Exception ex)
